The account data-transfer popup does not follow its own flow reliably. When the restore request fails, nothing is shown and the user is stuck on the confirmation page. Pressing Yes more than once sends the restore again. Once a check succeeds, the confirmation page is rebuilt every frame, even after Yes has been pressed. Bad IDs are also mishandled: some are silently ignored, and an over-long numeric ID throws and locks the Load button. The popup should track which step it is in. Every reply and every rejected input should give the user a clear outcome.

Today the popup has no record of where it is in the transfer. LateUpdate re-reads NetServiceMgr's currProtocol and showPopupNum every frame and reacts to whatever it finds. The only memory the popup keeps is isClickedLoad, and that only blocks a second check request. Several problems follow from this missing notion of a step.

The first problem is the code-10 check reply. That branch leaves showPopupNum and currProtocol untouched and calls Set_Chk_Page. So as long as currProtocol stays "C_RESTORE_USER_CHECK_RET", Set_Chk_Page runs on every frame. That includes the frames after OnClickYes. OnClickYes calls Set_User_Restore_Data_Init before sending the restore, which probably clears the data that Get_UserID_Restore and Get_UserLV_Resotre read. The ID and level labels are therefore probably rewritten with cleared values while the restore is still in flight.

The second problem is the restore reply. Only the success code 10 under "C_RESTORE_USER_RET" is handled. Any other code leaves the user on Page2 with no message. Nothing stops OnClickYes from being pressed again and again, and each press sends another SendRestoreUser.

The third problem is OnClickYes itself. It re-reads UserIDInput and UIDInput and converts the ID again. It does not use the values that were actually checked.

The fourth problem is input validation in OnClickLoad. Trimming happens only after the length and digit checks. Take an ID of a space followed by nine digits: its length is 10, so it passes the length check. The space then fails the digit loop, and the method returns silently. Now take "9999999999": it is ten digits and passes every check. isClickedLoad is set to true, and then Convert.ToInt32 throws OverflowException while the arguments of SendRestoreUser_Chk are evaluated. The flag stays true and the Load button never works again.

I plan to give the popup an explicit step, using a private nested enum in the project's upper-case enum style. Its values are INPUT, CHECKING, CONFIRM, RESTORING and FINISHED. Alongside it I keep the checked user ID as an int and the checked code as a string. OnClickLoad sets CHECKING and stores both values at the moment it sends. Set_Chk_Page sets CONFIRM. OnClickYes only acts in CONFIRM: it moves to RESTORING and sends the stored values. Both completion paths set FINISHED. OnClickNo goes back to INPUT.

I put the CONFIRM transition inside Set_Chk_Page rather than in LateUpdate. Set_Chk_Page is public and may be reached from elsewhere, and Yes must still work in that case.

In LateUpdate, the recvTimer reset stays exactly as it is, on every frame whose currProtocol is the check reply. Other code may rely on that. What changes is that the reactions to the check reply only happen while the step is CHECKING. On code 10 the popup hides the error label, calls Set_Chk_Page and returns, as before. After that the step is CONFIRM, so the page is built once. The later frames, including those after Yes while currProtocol probably still holds the check reply, leave the labels alone. The error codes 11, -2 and -5 show the same messages as today, clear showPopupNum, reset isClickedLoad and return the step to INPUT.

Those three error branches are identical apart from their text, and the restore reply now needs the same handling. So I move them into one private helper. It takes the code, and for 11, -2 or -5 it shows the matching message, zeroes showPopupNum, clears isClickedLoad and returns true. For any other code it returns false and touches nothing, which keeps "still waiting" values such as 0 unhandled, as they are now.

For "C_RESTORE_USER_RET", the success path keeps its statements in their present order: label shown, showPopupNum zeroed, reviewDate deleted, text set, ApplicationResume. It additionally marks the step FINISHED. I do not gate success on RESTORING, because a success reply has always been honoured no matter how it arrived. Failure is handled only while RESTORING. I assume the restore reply probably uses the same codes as the check reply; that still has to be checked against NetServiceMgr. On such a failure the helper shows its message, and the popup switches back to Page1 with the step at INPUT. The user can then fix the ID or code and check again, instead of pressing Yes on a confirmation that the server has just rejected. Unknown codes leave the popup waiting on Page2, as today.

I considered simply clearing showPopupNum in the code-10 check branch, which would also stop the per-frame rebuild. I rejected it. That branch's comment stresses that the value is left unchanged, and something in NetServiceMgr or the popup manager may still read it. A local step costs nothing outside this class. I also considered reusing isClickedLoad as the only guard, but it is public and means "a check is pending". Overloading it with Yes and restore states would change what other code may expect of it. I keep it updated exactly where it is updated today.

In OnClickLoad, both fields are trimmed right after the sound plays, before any check. The space-plus-nine-digits case then becomes "123456789", which has length 9 and gets "アカウントIDを正しく入力してください。" instead of nothing. A non-digit ID such as "12345abcde" now gets "アカウントIDは数字で入力してください。" instead of a silent return. The number is then parsed with int.TryParse. For "9999999999" it fails, shows "アカウントIDを正しく入力してください。" and returns before isClickedLoad is set, so the button keeps working. Valid inputs parse to the same value Convert.ToInt32 gives: "0000000123" yields 123 both ways. The old second empty-length check can no longer be reached after the earlier checks, so it goes. The comment about trimming order is rewritten to describe the new order.

One visible difference in OnClickLoad is that the fields are now trimmed even when validation then fails. I accept that; the user sees the same text minus surrounding spaces. The header comment and the doc comments on OnClickYes and Restore_Chk_And_Req_Fin_Proc must be rewritten, since they describe re-reading the fields and the single success branch.

Tests should pin down several things. A code-10 check reply followed by OnClickYes calls Set_Chk_Page only once. A second OnClickYes sends nothing. Codes 11, -2 and -5 on the restore reply show their messages and return to Page1. A ten-digit ID above int.MaxValue shows the error and leaves isClickedLoad false. A success reply still deletes reviewDate and resumes.

@@ -2,9 +2,11 @@
  * Runs the account data-transfer popup. OnClickLoad validates an account ID and code and sends a
  * check request, and LateUpdate polls NetServiceMgr's currProtocol and showPopupNum for the reply.
  * A check reply with code 10 switches to Page2, which shows the found account's ID and level.
- * OnClickYes then sends the restore, and a C_RESTORE_USER_RET with code 10 shows a completion
- * message and resumes the app. isClickedLoad blocks repeat requests until an error reply clears
- * it.
+ * OnClickYes then sends the restore for the checked ID and code, once per confirmation, and a
+ * C_RESTORE_USER_RET with code 10 shows a completion message and resumes the app. A restore
+ * reply with an error code shows its message and returns to Page1. The popup tracks its step so
+ * each reply is acted on once. isClickedLoad blocks repeat check requests until an error reply
+ * clears it.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,21 @@
 
 	public bool isClickedLoad;
 
+	private enum RESTORE_STEP
+	{
+		INPUT,
+		CHECKING,
+		CONFIRM,
+		RESTORING,
+		FINISHED
+	}
+
+	private RESTORE_STEP step = RESTORE_STEP.INPUT;
+
+	// The ID and code sent with the last check, reused by the restore request.
+	private int checkedUserID;
+	private string checkedCode = string.Empty;
+
 	private void Start()
 	{
 		errorLabel = obj_errorLbl.GetComponentInChildren<UILabel>();
@@ -88,50 +105,53 @@
 			UIDInput.text = Retake_UIDInput();
 		}
 
-		if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_RESTORE_USER_CHECK_RET")
+		NetServiceMgr net = MonoSingleton<NetServiceMgr>.instance;
+
+		if (net.currProtocol == "C_RESTORE_USER_CHECK_RET")
 		{
 			// Any check reply resets recvTimer on every frame while currProtocol stays on it.
-			MonoSingleton<NetServiceMgr>.instance.recvTimer = 0f;
-			if (MonoSingleton<NetServiceMgr>.instance.showPopupNum == 11)
-			{
+			net.recvTimer = 0f;
+
+			// Only a reply to this popup's own pending check moves the flow on.
+			if (step == RESTORE_STEP.CHECKING)
+			{
+				if (net.showPopupNum == 10)
+				{
+					// Code 10 leaves showPopupNum and currProtocol unchanged. Set_Chk_Page moves
+					// the step to CONFIRM, so it runs once and not on every later frame.
+					obj_errorLbl.SetActive(false);
+					Set_Chk_Page();
+					return;
+				}
+
+				if (Show_Reply_Error(net.showPopupNum))
+				{
+					step = RESTORE_STEP.INPUT;
+				}
+			}
+		}
+		if (net.currProtocol == "C_RESTORE_USER_RET")
+		{
+			if (net.showPopupNum == 10)
+			{
+				step = RESTORE_STEP.FINISHED;
 				obj_errorLbl.gameObject.SetActive(true);
-				errorLabel.text = "アカウントIDまたは認証コードが\n正しくありません。";
-				MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
-				isClickedLoad = false;
-			}
-			else if (MonoSingleton<NetServiceMgr>.instance.showPopupNum == 10)
-			{
-				// Code 10 leaves showPopupNum and currProtocol unchanged, so Set_Chk_Page runs
-				// again each frame until OnClickNo or another request changes them.
-				obj_errorLbl.SetActive(false);
-				Set_Chk_Page();
-				return;
-			}
-			else if (MonoSingleton<NetServiceMgr>.instance.showPopupNum == -2)
-			{
-				obj_errorLbl.gameObject.SetActive(true);
-				errorLabel.text = "該当するアカウントが存在しません。";
-				MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
-				isClickedLoad = false;
-			}
-			else if (MonoSingleton<NetServiceMgr>.instance.showPopupNum == -5)
-			{
-				obj_errorLbl.gameObject.SetActive(true);
-				errorLabel.text = "認証コードが正しくありません。";
-				MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
-				isClickedLoad = false;
-			}
-		}
-		if (MonoSingleton<NetServiceMgr>.instance.currProtocol == "C_RESTORE_USER_RET" && MonoSingleton<NetServiceMgr>.instance.showPopupNum == 10)
-		{
-			obj_errorLbl.gameObject.SetActive(true);
-			MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
-			if (PlayerPrefs.HasKey("reviewDate"))
-			{
-				PlayerPrefs.DeleteKey("reviewDate");
-			}
-			errorLabel.text = "データ引継ぎが完了しました。";
-			MonoSingleton<SysDataMgr>.instance.ApplicationResume();
+				net.showPopupNum = 0;
+				if (PlayerPrefs.HasKey("reviewDate"))
+				{
+					PlayerPrefs.DeleteKey("reviewDate");
+				}
+				errorLabel.text = "データ引継ぎが完了しました。";
+				MonoSingleton<SysDataMgr>.instance.ApplicationResume();
+			}
+			else if (step == RESTORE_STEP.RESTORING && Show_Reply_Error(net.showPopupNum))
+			{
+				// A failed restore returns to the input page, where the ID and code can be
+				// entered and checked again.
+				step = RESTORE_STEP.INPUT;
+				Page2.SetActive(false);
+				Page1.SetActive(true);
+			}
 		}
 	}
 
@@ -168,6 +188,12 @@
 			return;
 		}
 		NGUITools.PlaySound(sourceYes);
+
+		// Trimming comes first, so surrounding spaces do not count toward the 10-character
+		// minimum.
+		this.UserIDInput.value = this.UserIDInput.value.Trim();
+		this.UIDInput.value = this.UIDInput.value.Trim();
+
 		if (UserIDInput.value.Length == 0)
 		{
 			obj_errorLbl.gameObject.SetActive(true);
@@ -193,9 +219,8 @@
 			return;
 		}
 
-		// The ID must be all digits for the Convert.ToInt32 below, and a non-digit returns without
-		// a message. An all-digit ID above int.MaxValue still makes that call throw
-		// OverflowException.
+		// The ID must be all digits and fit in an int. Each failure shows a message and leaves
+		// isClickedLoad unset.
 		bool isText = false;
 
 		char[] arrData = UserIDInput.value.ToCharArray();
@@ -215,20 +240,25 @@
 
 		if (isText)
 		{
-			return;
-		}
-
-		if (this.UserIDInput.value.Length == 0 || this.UIDInput.value.Length == 0)
-		{
-			return;
-		}
-		// Trimming comes after the length checks, so surrounding spaces count toward the
-		// 10-character minimum.
-		this.UserIDInput.value = this.UserIDInput.value.Trim();
-		this.UIDInput.value = this.UIDInput.value.Trim();
+			obj_errorLbl.gameObject.SetActive(true);
+			errorLabel.text = "アカウントIDは数字で入力してください。";
+			return;
+		}
+
+		int userID;
+		if (!int.TryParse(UserIDInput.value, out userID))
+		{
+			obj_errorLbl.gameObject.SetActive(true);
+			errorLabel.text = "アカウントIDを正しく入力してください。";
+			return;
+		}
+
+		checkedUserID = userID;
+		checkedCode = UIDInput.value;
 		isClickedLoad = true;
-
-		MonoSingleton<NetServiceMgr>.instance.SendRestoreUser_Chk(MonoSingleton<NetServiceMgr>.instance.newUserID, MonoSingleton<NetServiceMgr>.instance.oldUnityID, Convert.ToInt32(UserIDInput.value), UIDInput.value);
+		step = RESTORE_STEP.CHECKING;
+
+		MonoSingleton<NetServiceMgr>.instance.SendRestoreUser_Chk(MonoSingleton<NetServiceMgr>.instance.newUserID, MonoSingleton<NetServiceMgr>.instance.oldUnityID, checkedUserID, checkedCode);
 
 	}
 
@@ -247,6 +277,7 @@
 
 	public void Set_Chk_Page()
 	{
+		step = RESTORE_STEP.CONFIRM;
 		Page1.SetActive(false);
 		Page2.SetActive(true);
 
@@ -256,13 +287,19 @@
 	}
 
 	/// <summary>
-	/// Sends the restore using the current field values, so the inputs must still match those of
-	/// the confirmed check.
+	/// Sends the restore with the ID and code of the confirmed check. Only the first click after
+	/// a confirmation sends; later clicks wait for the reply.
 	/// </summary>
 	public void OnClickYes()
 	{
+		if (step != RESTORE_STEP.CONFIRM)
+		{
+			return;
+		}
+		step = RESTORE_STEP.RESTORING;
+
 		MonoSingleton<NetServiceMgr>.instance.Set_User_Restore_Data_Init();
-		MonoSingleton<NetServiceMgr>.instance.SendRestoreUser(MonoSingleton<NetServiceMgr>.instance.newUserID, MonoSingleton<NetServiceMgr>.instance.oldUnityID, Convert.ToInt32(UserIDInput.value), UIDInput.value);
+		MonoSingleton<NetServiceMgr>.instance.SendRestoreUser(MonoSingleton<NetServiceMgr>.instance.newUserID, MonoSingleton<NetServiceMgr>.instance.oldUnityID, checkedUserID, checkedCode);
 	}
 
 	public void OnClickNo()
@@ -271,6 +308,7 @@
 		// Clearing currProtocol stops LateUpdate from re-entering the check-reply branch.
 		MonoSingleton<NetServiceMgr>.instance.currProtocol = string.Empty;
 		MonoSingleton<NetServiceMgr>.instance.state = NET_STATE.NONE;
+		step = RESTORE_STEP.INPUT;
 		NGUITools.PlaySound(sourceNo);
 		if (Application.loadedLevelName.CompareTo("3.MainMenu") == 0)
 		{
@@ -283,10 +321,12 @@
 	}
 
 	/// <summary>
-	/// Same steps as LateUpdate's C_RESTORE_USER_RET branch, but reviewDate is left untouched.
+	/// Same steps as LateUpdate's C_RESTORE_USER_RET success branch, but reviewDate is left
+	/// untouched.
 	/// </summary>
 	public void Restore_Chk_And_Req_Fin_Proc()
 	{
+		step = RESTORE_STEP.FINISHED;
 		obj_errorLbl.gameObject.SetActive(true);
 		MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
 		errorLabel.text = "データ引継ぎが完了しました。";
@@ -295,6 +335,38 @@
 
 	}
 
+	/// <summary>
+	/// Shows the message for an error code of a check or restore reply, clears showPopupNum and
+	/// allows a new load. Returns false for any other code, which is left as it is.
+	/// </summary>
+	private bool Show_Reply_Error(int code)
+	{
+		string message;
+
+		if (code == 11)
+		{
+			message = "アカウントIDまたは認証コードが\n正しくありません。";
+		}
+		else if (code == -2)
+		{
+			message = "該当するアカウントが存在しません。";
+		}
+		else if (code == -5)
+		{
+			message = "認証コードが正しくありません。";
+		}
+		else
+		{
+			return false;
+		}
+
+		obj_errorLbl.gameObject.SetActive(true);
+		errorLabel.text = message;
+		MonoSingleton<NetServiceMgr>.instance.showPopupNum = 0;
+		isClickedLoad = false;
+		return true;
+	}
+
 	public void OnClick_Error_Label()
 	{
 		errorLabel.text = string.Empty;
